Digging achievements can react to one particular tile, or count every destroyed tile toward a single total. Nothing lets an achievement ask for set amounts of several tiles, such as 300 ash and 100 of some other tile, because the counter ignores which tile was broken. We want a counting achievement that can be constructed from a list of tile and amount pairs. Surplus of one tile must not make up for a shortage of another, and each tile's count must survive saving and loading. Existing achievements and their saved records must stay exactly as they are.

The counting side of this class knows only one number. In the CollectType.Any case, OnTileDestroyed runs Progress++ and never looks at itemId, although the id is right there as the parameter. The constructor that sets this mode up takes a single int, condition, and stores it in Goal. So the only question a counting achievement can ask is how many tiles of any kind have been broken.

That is enough for the excavator achievement, which passes 5000 and wants every tile to count. It cannot express a goal such as three ash and two of another tile. With a condition of 5, breaking five ash brings Progress to 5, and the second tile is never needed. There is no value of condition that repairs this, because the information about which tile was broken is gone as soon as the increment runs.

The list constructor is not a way out either. It takes a List<ItemId> and a CollectType, but it has no amounts and no IUnityEvents, and it sets neither Goal nor SerializationSize. Stretching it to cover counting means giving its parameters a second meaning. I prefer a fourth public constructor that takes the same consoleId, unityEvents and playerClient as the existing counting one, with a list of tile and amount pairs in place of the int.

I keep this inside CollectType.Any and do not ask for a new enum value. CollectType is declared elsewhere, and other code probably switches on it. More to the point, the new behaviour shares everything that Any means here: it accumulates, it leaves the reporting to OnTicked, and it is saved. Whether quotas apply is a private matter, which a nullable _quotas field settles. Null means every tile counts, as today.

The two counting constructors then have the same wiring: store _unityEvents, set the mode, subscribe to OnTick. I move that into a private constructor they both chain to, so that it cannot drift apart. The comment explaining why _unityEvents can be null in other modes moves with it, since that is now the only place where the field is assigned. The int constructor keeps its Goal and its size formula. The one difference is that the tick subscription now happens before Goal is assigned, which matters only if a tick can fire in the middle of construction, and I consider that very unlikely.

For the quota constructor, Goal is the sum of the amounts, and Progress is the sum of the per-tile counts. Keeping both as plain totals means that whatever compares Progress with Goal elsewhere should need no knowledge of quotas. This only works if each count stops at its own amount. Otherwise surplus ash would fill the total on behalf of the missing tile, which is the very fault I want to avoid.

So the increment moves into a helper, CountTile. Without quotas it does Progress++ and returns. With quotas it walks the list, and the first entry whose key equals itemId and whose count is still below its amount gets one more, together with Progress. If no entry qualifies, nothing changes at all. A tile off the list and a tile already fully collected are therefore treated alike, and neither moves Progress.

Take quotas of 3 for ItemId.Ash and 2 for a second tile, so Goal is 5. Five ash leave the counts at 3 and 0 and Progress at 3, where the present total with a condition of 5 would already read 5. One tile that is not listed keeps Progress at 3, where the present code would go to 6. Two of the second tile then bring the counts to 3 and 2 and Progress to 5, and only now does the total match Goal.

Requiring an entry to have room before it matches also settles duplicates. If somebody lists ash twice, with amounts 3 and 2, the first entry fills and the fourth ash falls through to the second one. The list then behaves as a single demand for five ash, and Goal is still reachable. Had I stopped at the first matching key regardless of room, the second entry could never fill. Amounts are meant to be positive. I state that in the constructor's summary and do not build handling around it, because these lists are written by us in code.

Saving needs more than Progress. A total of 3 could be three ash, or one ash and two of the other tile, and the two cases have different work left. The quota record therefore carries one 4-byte int per entry after the Progress int, in list order. Storing only the total and guessing the split on load would lose or invent tiles, so I do not consider it further.

SerializationSize has to grow to match, since the existing comments tie it to exactly what is written. For a ten-byte id the plain counter stays at 4 + 10 + 4, which is 18. With two quotas the size is 26. The extra ints are written and read only when _quotas is set, so a record of the plain counter keeps its layout and existing saves load as they do now.

On load I read each count, cap it at the current amount, and rebuild Progress from the capped counts. This covers an amount that is lowered in a later release. A saved ash count of 3 against a new amount of 2 becomes 2, and Progress can never exceed Goal through stale data. The stored total is still read, because the offset has to move past it, but for quotas it is then replaced. _lastProgress stays untouched, so the next qualifying tick still reports a restored total that is larger.

One limit remains. The record does not say how many counts follow, so adding, removing or reordering entries of an achievement that players have already saved would misread old data. Changing amounts is safe; changing the shape of the list calls for a new id. I note this beside the field. I also copy the caller's list in the constructor, because _quotaCounts is indexed in step with it and the size is fixed at that moment, so a later change to the caller's list must not reach us.

A test should pin down that surplus and unlisted tiles leave Progress alone, that a duplicated tile fills both entries, and that Progress equals Goal only once every amount is met. A round trip through Serialize and Deserialize should restore the split as well as the total: after loading counts of 3 and 0, another ash must change nothing while the second tile still counts. It should also check that the offset advances by SerializationSize, assuming the base class writes the id record as the size comment describes. Finally, the plain counter should keep its size and count any tile, as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks achievements driven by tiles the player destroys. Single and OneOfAll modes report once
- * when a matching tile is broken and then detach. Any mode counts every destroyed tile toward
- * Goal, reports growth on a periodic tick, and is the only mode that saves its count.
+ * when a matching tile is broken and then detach. Any mode counts destroyed tiles toward Goal,
+ * reports growth on a periodic tick, and is the only mode that saves its count. It counts either
+ * every destroyed tile or, when given quotas, each listed tile up to its own amount.
  */
 using System.Collections.Generic;
 using WELDAZO.Terraria.Entities;
@@ -24,6 +25,17 @@
 
         private readonly List<ItemId> _conditionItems = new List<ItemId>();
 
+        /// <summary>
+        /// Holds the tiles to collect and the amount of each, or null when every tile counts. The
+        /// saved counts follow this order, so the entries of a released achievement must keep their
+        /// number and order; only the amounts may change.
+        /// </summary>
+        private readonly List<KeyValuePair<ItemId, int>> _quotas;
+        /// <summary>
+        /// Holds the tiles counted so far for the quota at the same index, never above its amount.
+        /// </summary>
+        private readonly int[] _quotaCounts;
+
         private DigAchievement(string consoleId, IPlayerClient playerClient) : base(consoleId)
         {
             _playerClient = playerClient;
@@ -42,16 +54,40 @@
             _collectType = collectType;
         }
 
-        public DigAchievement(string consoleId, IUnityEvents unityEvents, IPlayerClient playerClient, int condition) : this(consoleId, playerClient)
+        private DigAchievement(string consoleId, IUnityEvents unityEvents, IPlayerClient playerClient) : this(consoleId, playerClient)
         {
             _unityEvents = unityEvents;
+            _collectType = CollectType.Any;
+            // Only the counting constructors chain to this one, so _unityEvents stays null in the
+            // other modes; this is why SetState checks it for null.
+            _unityEvents.OnTick += OnTicked;
+        }
+
+        public DigAchievement(string consoleId, IUnityEvents unityEvents, IPlayerClient playerClient, int condition) : this(consoleId, unityEvents, playerClient)
+        {
             Goal = condition;
-            _collectType = CollectType.Any;
             // The record size is a 4-byte id length, the id bytes, and 4 bytes for Progress.
             SerializationSize = 4 + System.Text.Encoding.UTF8.GetBytes(Id).Length + 4;
-            // Only the counting constructor subscribes to ticks, so _unityEvents stays null in the
-            // other modes; this is why SetState checks it for null.
-            _unityEvents.OnTick += OnTicked;
+        }
+
+        /// <summary>
+        /// Counts each listed tile toward its own positive amount. Goal is the sum of the amounts,
+        /// and surplus of one tile does not make up for another.
+        /// </summary>
+        public DigAchievement(string consoleId, IUnityEvents unityEvents, IPlayerClient playerClient, List<KeyValuePair<ItemId, int>> quotas) : this(consoleId, unityEvents, playerClient)
+        {
+            _quotas = new List<KeyValuePair<ItemId, int>>(quotas);
+            _quotaCounts = new int[_quotas.Count];
+
+            var total = 0;
+            foreach (var quota in _quotas)
+            {
+                total += quota.Value;
+            }
+
+            Goal = total;
+            // Same record as the plain counter, followed by 4 bytes for the count of each quota.
+            SerializationSize = 4 + System.Text.Encoding.UTF8.GetBytes(Id).Length + 4 + 4 * _quotas.Count;
         }
 
         public override void SetState(bool active)
@@ -92,8 +128,8 @@
                     break;
                 case CollectType.Any:
                     // Counting never raises directly; OnTicked batches the reports. Any mode never
-                    // detaches here, so counting continues until SetState(false).
-                    Progress++;
+                    // detaches here, so tiles keep arriving until SetState(false).
+                    CountTile(itemId);
                     break;
             }
 
@@ -104,6 +140,27 @@
             }
         }
 
+        private void CountTile(ItemId itemId)
+        {
+            if (_quotas == null)
+            {
+                Progress++;
+                return;
+            }
+
+            for (var i = 0; i < _quotas.Count; i++)
+            {
+                // A full quota is passed over, so surplus tiles leave Progress alone and a tile
+                // that is listed twice goes on to fill its second entry.
+                if (_quotas[i].Key.Equals(itemId) && _quotaCounts[i] < _quotas[i].Value)
+                {
+                    _quotaCounts[i]++;
+                    Progress++;
+                    return;
+                }
+            }
+        }
+
         public override bool Serialize(ref byte[] buffer, ref int offset)
         {
             if (_collectType == CollectType.Any)
@@ -114,9 +171,18 @@
                     return false;
                 }
 
-                // Progress is written as a 4-byte int after the id record, which matches the
-                // SerializationSize set in the counting constructor.
+                // Progress is written as a 4-byte int after the id record, followed by one 4-byte
+                // int per quota if there are any. This matches the SerializationSize set in the
+                // counting constructors.
                 offset += Utilities.ByteConverter.CopyToByteArray(Progress, buffer, offset);
+                if (_quotas != null)
+                {
+                    foreach (var count in _quotaCounts)
+                    {
+                        offset += Utilities.ByteConverter.CopyToByteArray(count, buffer, offset);
+                    }
+                }
+
                 return true;
             }
             return false;
@@ -134,6 +200,20 @@
 
                 int tmpProgress = 0;
                 offset += Utilities.ByteConverter.ByteArrayToInt(buffer, offset, ref tmpProgress);
+                if (_quotas != null)
+                {
+                    // An amount may be lower now than when the record was saved, so each count is
+                    // capped and the total is rebuilt from the capped counts.
+                    tmpProgress = 0;
+                    for (var i = 0; i < _quotas.Count; i++)
+                    {
+                        int tmpCount = 0;
+                        offset += Utilities.ByteConverter.ByteArrayToInt(buffer, offset, ref tmpCount);
+                        _quotaCounts[i] = System.Math.Min(tmpCount, _quotas[i].Value);
+                        tmpProgress += _quotaCounts[i];
+                    }
+                }
+
                 // Restores the count but leaves _lastProgress unchanged, so the next qualifying
                 // tick reports the loaded progress if it is larger.
                 Progress = tmpProgress;
